The Stage03 tests only half cover the pieces they claim to check. The shelf test uses a wrong code that shares nothing with the right one. It never shows that a right start followed by a wrong last press still fails, or that a failed try plays no open sound. The door test checks only the upper limit of the drag. Nothing checks that the door stays shut when a drag ends short of the end, or that the Lock needs the key to be the selected item. These cases need to be covered. The close-up setup is also repeated in several tests and should be shared.

The test class opens Stage03 and checks three mechanisms on their own: the five-button shelf code, the door dragged along x, and using a selected item on a target. To skip the tapping, the shelf and door tests open the water mill close-up directly through Mana.UpscreenShow("Up_Scr02_WaterMill", "upscreen", true). The shelf test then calls Mana.OnWaterMillShelf(). Any new test for either mechanism would repeat the same call with the same three arguments. I want that setup in one place before I add more tests that need it. I'm adding OpenWaterMill, and OpenShelf, which calls OpenWaterMill and then OnWaterMillShelf. The helpers only wrap calls the file already makes in exactly that form, so what the tests do does not change.

The shelf test presses InputBtn1 five times as its wrong code. That proves five wrong presses hide the buttons and that they return after 1.5 s. The case it misses is the one a careless implementation gets wrong. Suppose the code is checked as a prefix and the check stops early on a match. Or suppose a failed try leaves presses in the buffer. Then 4, 2, 1, 2 followed by a wrong fifth press could still open the shelf, or it could corrupt the next try. The pressing of 1, 1, 1, 1, 1 never reaches that path because its first press is already wrong.

So I'm adding a test that presses 4, 2, 1, 2, 1, four right presses and a wrong fifth. It checks that the buttons hide at once, as they do for any fifth press. It checks that they are back after the 1.5 s wait, that the Hoe behind the shelf cannot be tapped, and that no "[sound] open" appears in Output. It then enters 4, 2, 1, 2, 4 from a clean start. After 2 s the Hoe must be tappable and the open sound must appear exactly once. Compare the two versions for the input 4, 2, 1, 2, 1. Today no test presses that sequence, so a shelf that opened on it would pass every test. With the new test, the Hoe must stay untappable and the open-sound count must be 0 after that input.

Checking for a count of zero is safe, because the existing shelf test already implies it. That test loads the stage, taps btn_back, opens the shelf, enters a wrong code and then the right one, and asserts the count is exactly 1. If the right code plays the sound at all, nothing before it can have played it. I'm also putting that zero check into the existing shelf test right after the 1.5 s wait. There it shows that the failed all-ones try was silent, and does not only rely on the final total. The existing assertion of exactly one stays as it is.

The door test's name says the door follows the drag "only within its limits". It checks the upper limit: 60 plus 60 stops at 100, and that opens the door. It also checks that y is ignored. It never checks the other side. Dragging left from the start must not push the door below its starting x of 0, which the 60-right drag shows to be the origin.

There is also a trap in the opening rule. If the door opened when it had ever reached a high x, rather than when a drag takes it to the end, then a drag to 90 followed by a drag back would wrongly count. The new door test drags 90 right, so x is 90. It then drags 50 left, giving 40, and then 100 left. The door should stop at 0 and not go to -60. After a second's wait, the Shelf must still be untappable and the Door still tappable.

I'm putting the lower-limit check first in that test. Dragging 40 left from the start must leave x at 0, which is the clearest form of the edge case.

The drag arithmetic follows from the existing test. There, a second drag of 60 added to the 60 already reached gives 120 before clamping, so each Drag moves the door from where it is, not from its start. That is the rule my expected values of 90, 40 and 0 rest on. I assert that each Drag returns true, as the existing drags do, because the door is unlocked and available.

The Lock is the door's other gate, and it has the same weakness the Key test already guards against. UseXOnYReadsTheSelectedItemOnly gives the basket unselected, through ItemGet with false as its second argument, and shows the Key refuses it. No test does the same for the Lock. The door test gives the key already selected, and the full playthrough selects the key by tapping it before tapping the Lock.

A new test gives the key unselected and the basket selected, opens the water mill close-up and taps the Lock. The Door must not become tappable. After that it taps btn_back, then the key item to select it, then the Lock, and the Door must then be tappable. The btn_back tap follows the Key test's pattern after a refused item. A refused use probably shows a line the same way, and that line has to be dismissed. I still have to check that the Lock behaves like the Key here. The Door becoming tappable after the Lock is what the door test relies on before it drags. It already asserts that the Door cannot be tapped before the Lock.

I considered folding the new door cases into the existing door test. It already sets up the unlocked door. But that test is written as one path that ends with the door opened and taken away. Adding back-and-forth drags to it would mix two stories, and a failure would be harder to read. A separate test starts fresh, so its x values do not depend on the earlier 60/40 drag.

Likewise, the Lock-selection case belongs with the door and not in the use-item test. That test is about the river Key and its close-up. The Lock case needs the water mill close-up, which the new helper now opens in one call.

The changes are the two helpers and a revised header comment that names them. OpenShelf replaces the two setup calls in the shelf test, and OpenWaterMill replaces the setup call in the door test. The zero-sound check goes after the wait in the shelf test. The new shelf test goes before the door test, and the two new door tests go before the use-item test. No existing assertion is dropped or weakened, and each test still ends with NoExceptions().

@@ -2,7 +2,8 @@
  * Plays Stage03 and checks three of its pieces on their own: the shelf's five-button code, the
  * dragged door and the use-item-on-target check. Mana finds the stage's Manager03 so tests can
  * open a close-up or give an item without tapping their way there. Count returns how often a
- * string occurs in Output.
+ * string occurs in Output. OpenWaterMill and OpenShelf open the water mill close-up and its
+ * shelf the same way for every test that needs them, without tapping their way there.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,14 @@
 		static Manager03 Mana { get { return Object.FindObjectOfType<Manager03>(); } }
 
 		static int Count(string text, string part) { return text.Split(part).Length - 1; }
+
+		static void OpenWaterMill() { Mana.UpscreenShow("Up_Scr02_WaterMill", "upscreen", true); }
+
+		static void OpenShelf()
+		{
+			OpenWaterMill();
+			Mana.OnWaterMillShelf();
+		}
 
 		[Fact]
 		public void Stage03PlaysFromTheVillageToClearStage3AndTheStageSelect()
@@ -43,8 +52,7 @@
 		{
 			Load("Stage03");
 			Tap("btn_back");
-			Mana.UpscreenShow("Up_Scr02_WaterMill", "upscreen", true);
-			Mana.OnWaterMillShelf();
+			OpenShelf();
 			Tap("InputBtn1");
 			Assert.True(CanTap("InputBtn2"));
 			// Five presses of a wrong code hide the buttons at once; after the 1.5 s wait they are
@@ -52,6 +60,8 @@
 			Tap("InputBtn1", "InputBtn1", "InputBtn1", "InputBtn1");
 			Assert.False(CanTap("InputBtn1"));
 			Wait(1.5f);
+			// A wrong try must stay silent.
+			Assert.Equal(0, Count(Output.ToString(), "[sound] open"));
 			Tap("InputBtn4", "InputBtn2", "InputBtn1", "InputBtn2", "InputBtn4");
 			Assert.False(CanTap("InputBtn1"));
 			Wait(2f);
@@ -63,12 +73,33 @@
 		}
 
 		[Fact]
+		public void ShelfCodeWithARightStartAndAWrongLastPressDoesNotOpen()
+		{
+			Load("Stage03");
+			Tap("btn_back");
+			OpenShelf();
+			// The first four presses match the code 4, 2, 1, 2, 4, so only the fifth is wrong.
+			Tap("InputBtn4", "InputBtn2", "InputBtn1", "InputBtn2", "InputBtn1");
+			Assert.False(CanTap("InputBtn1"));
+			Wait(1.5f);
+			Assert.True(CanTap("InputBtn1"));
+			Assert.False(CanTap("Hoe"));
+			Assert.Equal(0, Count(Output.ToString(), "[sound] open"));
+			// The wrong try leaves no presses behind: the right code from a clear start opens it.
+			Tap("InputBtn4", "InputBtn2", "InputBtn1", "InputBtn2", "InputBtn4");
+			Wait(2f);
+			Assert.True(CanTap("Hoe"));
+			Assert.Equal(1, Count(Output.ToString(), "[sound] open"));
+			NoExceptions();
+		}
+
+		[Fact]
 		public void DoorFollowsTheDragOnlyWithinItsLimitsAndOpensPastTheEnd()
 		{
 			Load("Stage03");
 			Tap("btn_back");
 			Mana.ItemGet("item_64_key_watermill", true, false);
-			Mana.UpscreenShow("Up_Scr02_WaterMill", "upscreen", true);
+			OpenWaterMill();
 			Assert.False(CanTap("Door"));
 			Tap("Lock");
 			var door = Engine.Objects.First(g => g.name == "Door").transform;
@@ -88,6 +119,52 @@
 			Wait(1f);
 			Assert.True(CanTap("Shelf"));
 			Assert.False(CanTap("Door"));
+			NoExceptions();
+		}
+
+		[Fact]
+		public void DoorStopsAtItsStartAndStaysShutWhenTheDragEndsShortOfTheEnd()
+		{
+			Load("Stage03");
+			Tap("btn_back");
+			Mana.ItemGet("item_64_key_watermill", true, false);
+			OpenWaterMill();
+			Tap("Lock");
+			var door = Engine.Objects.First(g => g.name == "Door").transform;
+
+			// 40 to the left of the start stops at 0, the start.
+			Assert.True(Example.Player.Drag("Door", -40f, 0f));
+			Assert.Equal(0f, door.localPosition.x, 2);
+
+			// Having been near the end earlier does not count: 90, back to 40, then back to 0
+			// (not -60) leaves the door shut.
+			Assert.True(Example.Player.Drag("Door", 90f, 0f));
+			Assert.Equal(90f, door.localPosition.x, 2);
+			Assert.True(Example.Player.Drag("Door", -50f, 0f));
+			Assert.Equal(40f, door.localPosition.x, 2);
+			Assert.True(Example.Player.Drag("Door", -100f, 0f));
+			Assert.Equal(0f, door.localPosition.x, 2);
+			Wait(1f);
+			Assert.False(CanTap("Shelf"));
+			Assert.True(CanTap("Door"));
+			NoExceptions();
+		}
+
+		[Fact]
+		public void LockFreesTheDoorOnlyWithTheKeySelected()
+		{
+			Load("Stage03");
+			Tap("btn_back");
+			// The key is given but not selected and the basket is selected instead, so the Lock
+			// must not free the door.
+			Mana.ItemGet("item_64_key_watermill", false, false);
+			Mana.ItemGet("item_64_basket", true, false);
+			OpenWaterMill();
+			Tap("Lock");
+			Assert.False(CanTap("Door"));
+
+			Tap("btn_back", "item_64_key_watermill", "Lock");
+			Assert.True(CanTap("Door"));
 			NoExceptions();
 		}
 
